UIPop's tests cover less than their header promises. Only popup 4 is checked for the open sound, the interstitial and the close timing, although the header says this holds for any popup. The console is redirected and never restored. The countdown skips its middle number, and the tap guard is never tried in its first frame. The settings check uses only a saved 0.8 and no file at all, and it leaves its temporary directory behind. Please widen these cases so regressions in popup 2, the countdown, the guard and the saved-level fallback are caught.

The class header makes a general claim. Opening a popup plays a sound, asks for an interstitial and brings the popup in within 0.3 s. Closing leaves it inactive after 0.2 to 0.25 s. The only test of that claim uses popup 4. Popup 2 is opened in the countdown test, but nothing there checks its sound, its ad, its inbox scale or how it closes. A change that, say, skips the interstitial for the continue popup would pass every test here. That is the main gap I want to close.

The popup 4 test captures output by calling Console.SetOut with a StringWriter and never puts the old writer back. Every later test in the same run then writes into a StringWriter nobody reads. If I add a second capturing test, the two would also leave each other's output in a shared, abandoned writer. So before I copy the capture into a popup 2 test, I move it into one private helper, OpenCapturingOutput. It remembers Console.Out, redirects, opens the given popup, waits 0.3 s and restores the original writer in a finally block. It then returns what was printed. The wait stays inside the redirect, so anything printed during the 0.3 s, such as a delayed ad request, is still captured, just as it is today.

The popup 4 test then starts with the helper and checks "plays PopupOpen" and "interstitial" against the returned string. The BG alpha of 0.7, the inbox scale of 1 and the close timing checks stay as they are. None of its checks is loosened; only where the text comes from changes.

The new popup 2 test mirrors that. After OpenCapturingOutput(2) it checks the same two printed markers. It checks that UIPop/Popup2 is active and that UIPop/Popup2/Inbox has scale 1, since the header promises the popup is fully in by 0.3 s. Then ClosePopup(2): still active at 0.2 s, inactive after a further 0.05 s. I leave out the BG alpha check here. The header promises 0.7 only by implication from popup 4, and I don't know that popup 2's backdrop shares the value. The rest is what the header states outright for any popup.

I considered turning the popup 4 test into a theory over 2 and 4 instead. That would either drop the BG alpha check for popup 4 or assume it holds for popup 2. Dropping it loosens a check, and assuming it guesses, so two facts sharing a helper is the honest shape.

In the countdown test, ContinueCounter runs, then one Wait(2.5f), then checks that Number0 is back to 0 and Number2 is at 1. Number1 is never looked at. If the counter jumped straight from the first number to the third, the test would still pass. I split the wait into 1.5 s and 1 s and check Number1 at full size in between. The reasoning rests on the pattern the test already pins: Number2 is exactly 1 half a second into its own second. By the same rhythm Number1 should be exactly 1 at 1.5 s, before the next number starts at 2.0 s. This probably holds as long as a number only shrinks once its second is over, which the "one number for each second" comment suggests.

The total time before the existing checks is unchanged. The tap test's 27 frames for 0.45 s imply 60 frames a second. So 1.5 s is 90 frames and 1 s is 60, giving the same 150 frames as 2.5 s did. The later checks run at the same moment as before.

The tap guard test checks a tap at 0.45 s is refused and one at 0.5 s goes through. It never tries a tap in the frame the guard is set up. That frame is where a guard that starts its timer a frame late, or only after a first tap, would slip through. So straight after OnceClickProtector I assert that Program.Click(path) is false. A refused click should not restart a half-second guard, so the later checks at 0.45 s and 0.5 s keep their meaning. If it did restart it, that would itself be a bug worth surfacing.

The settings test runs the example in a fresh temporary directory. With no PlayerPrefs.txt it expects "slider 0.5". It then writes "IsSoundSave=0.8\nBestScore=120\n" and expects "slider 0.8". It doesn't cover a file that exists but lacks the IsSoundSave key. That is the case where code reading the key without checking for it could show 0 rather than the default. I add a run with only "BestScore=120\n" that must still show "slider 0.5". I also add a run with "IsSoundSave=0.25\n" expecting "slider 0.25". That run shows the slider follows the stored value and not one fixed number, and that it works when the sound level is the only key.

I keep to values whose text cannot be mistaken for another. A saved 0 would be the sharpest edge. But Assert.Contains("slider 0") also matches "slider 0.5", so it proves nothing without knowing the exact line format. I leave it out rather than guess that format.

Each run may write its own prefs on quit, so the order matters: every case writes the file right before its run, and only the first run relies on the directory being empty. The directory is never removed today. I wrap the runs in try/finally and delete it recursively, so repeated test runs don't leave directories in the temp folder. The path to PlayerPrefs.txt goes into a local so the three writes don't repeat Path.Combine.

RunExample closes standard input and returns StandardOutput.ReadToEnd. It never waits for the child or looks at how it ended. The script ends with "quit", which should make the child leave normally. A child that crashes after printing the slider line would still satisfy the Contains checks. After reading the output I call WaitForExit and assert ExitCode is 0, then return the text. Reading to the end first keeps the usual order that avoids a full pipe deadlock. I expect the example's quit path to leave with code 0, as Application.Quit does by default. That still has to be confirmed against the example's entry point, but a non-zero code after an explicit quit would be a real defect either way.

As for the values: today, an empty directory gives output containing "slider 0.5", and a file holding IsSoundSave=0.8 gives "slider 0.8". Both stay. Under the new lines a file holding only BestScore=120 must also give "slider 0.5", and one holding IsSoundSave=0.25 must give "slider 0.25". In the countdown, Scale("UIPop/Popup2/Inbox/Number1") is now expected to read 1 at 1.5 s. Number0 is still 0 and Number2 is still 1 at 2.5 s, as before.

Finally the header comment has to stay true. It now says the open and close behaviour is checked for popup 2 as well as popup 4, and that the tap guard is tried from its first frame. It also says the child-process check covers the default when no sound level is saved. No production name changes and no existing assertion is weakened, so the file's role in the suite is only wider.

@@ -1,9 +1,9 @@
 /*
- * Checks UIPop against the built scene. Opening a popup plays a sound, asks for an interstitial
- * and brings it in within 0.3 s, and closing leaves it inactive after 0.2 to 0.25 s. The tests
- * also cover the countdown on popup 2, the half-second tap guard and quitting. The saved sound
- * level is checked by running the example as a child process, so that each saved state is read
- * fresh.
+ * Checks UIPop against the built scene. Opening a popup, whether popup 2 or popup 4, plays a
+ * sound, asks for an interstitial and brings it in within 0.3 s, and closing leaves it inactive
+ * after 0.2 to 0.25 s. The tests also cover the countdown on popup 2, the half-second tap guard
+ * from its first frame and quitting. The saved sound level, and the default when none is saved,
+ * is checked by running the example as a child process, so that each saved state is read fresh.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +25,32 @@
 
     private static float Scale(string path) => Program.Find(path).transform.localScale.x;
 
+    /// <summary>Opens a popup, waits 0.3 s and returns what was printed meanwhile.</summary>
+    private string OpenCapturingOutput(int number)
+    {
+        TextWriter original = Console.Out;
+        StringWriter output = new StringWriter();
+        // Output is captured so the lines printed for the sound and the ad can be checked. The
+        // original writer comes back afterwards so later tests print as usual.
+        Console.SetOut(output);
+        try
+        {
+            pop.OpenPopup(number);
+            Program.Wait(0.3f);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void PopupOpensWithSoundAndAdThenClosesToInactive()
     {
-        StringWriter output = new StringWriter();
-        // Output is captured so the lines printed for the sound and the ad can be checked.
-        Console.SetOut(output);
-        pop.OpenPopup(4);
-        Program.Wait(0.3f);
-        Assert.Contains("plays PopupOpen", output.ToString());
-        Assert.Contains("interstitial", output.ToString());
+        string printed = OpenCapturingOutput(4);
+        Assert.Contains("plays PopupOpen", printed);
+        Assert.Contains("interstitial", printed);
         // A tween's last step uses progress 1, so after 0.3 s the values sit exactly on their
         // ends.
         Assert.Equal(0.7f, Program.Find("UIPop/Popup4/BG").GetComponent<Image>().color.a);
@@ -46,6 +62,23 @@
         Assert.True(Program.Find("UIPop/Popup4").activeSelf);
         Program.Wait(0.05f);
         Assert.False(Program.Find("UIPop/Popup4").activeSelf);
+    }
+
+    [Fact]
+    public void ContinuePopupOpensWithSoundAndAdThenClosesToInactive()
+    {
+        string printed = OpenCapturingOutput(2);
+        Assert.Contains("plays PopupOpen", printed);
+        Assert.Contains("interstitial", printed);
+        Assert.True(Program.Find("UIPop/Popup2").activeSelf);
+        Assert.Equal(1f, Scale("UIPop/Popup2/Inbox"));
+
+        pop.ClosePopup(2);
+        Program.Wait(0.2f);
+        // Popup 2 keeps the same close timing: still active at 0.2 s, gone by 0.25 s.
+        Assert.True(Program.Find("UIPop/Popup2").activeSelf);
+        Program.Wait(0.05f);
+        Assert.False(Program.Find("UIPop/Popup2").activeSelf);
     }
 
     [Fact]
@@ -65,7 +98,10 @@
         // Popup 2 is never opened here. Host resumes coroutines whether their object is active or
         // not, so the countdown still runs.
         pop.ContinueCounter();
-        Program.Wait(2.5f);
+        Program.Wait(1.5f);
+        // Halfway through the second second, the middle number Number1 is at full size.
+        Assert.Equal(1f, Scale("UIPop/Popup2/Inbox/Number1"));
+        Program.Wait(1f);
         // After 2.5 s, Number0 has shrunk back to 0 and Number2 is at full size, which is one
         // number for each second.
         Assert.Equal(0f, Scale("UIPop/Popup2/Inbox/Number0"));
@@ -82,6 +118,8 @@
         CWExtension.TreasureChestManager.Instance.ShowTreature();
         const string path = "TreasureChest/TreatureBG/CrazyClickBtn";
         pop.OnceClickProtector(Program.Find(path).GetComponent<Button>());
+        // A tap in the very frame the guard goes up is ignored as well.
+        Assert.False(Program.Click(path));
         // 27 frames is still inside the guard, and after 30 frames (0.5 s) the tap goes through.
         Program.Wait(0.45f);
         Assert.False(Program.Click(path));
@@ -105,12 +143,27 @@
     [Fact]
     public void SettingsShowTheSavedSoundLevelElseTheDefault()
     {
-        // The directory starts empty, so the first run finds no PlayerPrefs.txt and shows the
-        // default 0.5.
         string dir = Directory.CreateTempSubdirectory().FullName;
-        Assert.Contains("slider 0.5", RunExample(dir));
-        File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "IsSoundSave=0.8\nBestScore=120\n");
-        Assert.Contains("slider 0.8", RunExample(dir));
+        string prefs = Path.Combine(dir, "PlayerPrefs.txt");
+        try
+        {
+            // The directory starts empty, so the first run finds no PlayerPrefs.txt and shows the
+            // default 0.5.
+            Assert.Contains("slider 0.5", RunExample(dir));
+            // A saved file with other values but no sound level still shows the default.
+            File.WriteAllText(prefs, "BestScore=120\n");
+            Assert.Contains("slider 0.5", RunExample(dir));
+            File.WriteAllText(prefs, "IsSoundSave=0.8\nBestScore=120\n");
+            Assert.Contains("slider 0.8", RunExample(dir));
+            // A second saved level shows too, so the slider follows the file and not a fixed value.
+            File.WriteAllText(prefs, "IsSoundSave=0.25\n");
+            Assert.Contains("slider 0.25", RunExample(dir));
+        }
+        finally
+        {
+            // The temporary directory is removed so repeated runs do not leave it behind.
+            Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>Entity loads once a process, so each saved state gets an example of its own.</summary>
@@ -123,6 +176,10 @@
         // then returns all of its output.
         example.StandardInput.Write("open 4\nprint UIPop/Popup4/Inbox/SoundSlider\nquit\n");
         example.StandardInput.Close();
-        return example.StandardOutput.ReadToEnd();
+        string output = example.StandardOutput.ReadToEnd();
+        // The quit command should end the child normally, so it leaves with code 0.
+        example.WaitForExit();
+        Assert.Equal(0, example.ExitCode);
+        return output;
     }
 }
